Look sensitivity and the carrier's movement speed are each exposed as one settable multiplier, so only one holder can use either at a time. If two systems slow the carrier, the last assignment wins, and whichever resets it first also wipes out the other's slowdown. Let several holders each keep their own factor on these two multipliers, with the factors combining, and let each be withdrawn on its own, ending at the value found before the first. Existing carriers, look implementations and direct assignments must keep compiling; a direct assignment made while factors are held lasts only until the next factor change.

The two contracts I care about, ILookSensitivity and IWeaponCarrier, each hand out a bare float with a getter and a setter. SensitivityMultiplier is the whole of the first interface, and SpeedMultiplier is, by its own comment, the carrier's only settable member and the only way to change movement. A property like that has room for one opinion. It works as long as exactly one holder writes to it, and nothing in the contract says who that holder is.

The trouble shows as soon as there are two. Say the multiplier starts at 1, an aiming weapon assigns 0.8 and then a second effect assigns 0.5. The carrier now reads 0.5, and the 0.8 is simply gone. If the weapon then stops aiming and resets the value to 1, the carrier moves at full speed although the second effect is still active. Each holder behaved sensibly; the contract gave them no way to cooperate.

Holders could try saving the old value and restoring it, but that only works when they finish in the reverse order they started. In the example the weapon saved 1 and the effect saved 0.8. If the weapon ends first it restores 1, and when the effect ends it restores 0.8, leaving a slowdown that nobody owns. So the bookkeeping has to sit in one shared place rather than in each holder.

The most direct remedy would be new members on the two interfaces. I rule that out because every class implementing them would have to supply those members or stop compiling. Default interface bodies would avoid that, but they depend on the language and runtime level the Unity project targets, which I would have to confirm first. Extension methods carry no such risk: they work on any existing carrier or look implementation through the property it already has.

Extension methods have no fields, so the held factors need a home per target. A ConditionalWeakTable keyed by the interface fits: it compares keys by reference and does not keep the carrier alive, so a discarded player takes its entry with it once collected. System.Runtime.CompilerServices is already imported at the top; only System.Collections.Generic has to join it, for the dictionary of factors.

The arithmetic goes in one small internal class, FactorStack, used by both sets of extensions. It maps a source object to its factor, and setting again with the same source replaces that source's number instead of adding a second one. That matters for anything that blends: a weapon easing into aim can set its factor every frame with itself as the source, and only its latest number counts.

When the stack is empty and a factor arrives, it records the multiplier's current value as the base, and the result is always that base times every held factor. Starting from 1 instead would be simpler, but it would throw away a value some code had assigned directly before the first factor came. With a direct 0.9 in place, a factor of 0.5 gives 0.45, and releasing it gives back 0.9.

Running my first example through the new code, the base is 1, the weapon sets 0.8 and the carrier reads 0.8, then the effect sets 0.5 and it reads 0.4. When the weapon releases, only 0.5 remains and the carrier reads 0.5. When the effect releases, the dictionary is empty and the carrier reads 1. Releasing in the other order passes through 0.8 and also ends at 1.

I recompute the product on each change rather than dividing a released factor back out. Division would accumulate rounding error over a long match, and it would break outright on a factor of 0, which is a natural way to root someone in place. With recomputation, a 0 holds the carrier still while it is held, and releasing it brings back whatever the remaining factors give.

Releasing a source that holds nothing must be harmless, because cleanup code often runs without knowing whether the aim ever started. Release reports whether it removed an entry, and the extension writes the property only if it did. A carrier that never had a factor has no table entry at all, so its setter is not touched. Without that check, a stray release could overwrite a direct assignment.

Direct assignment stays legal, and mixing it with factors has a limit I want stated in the comments. A value assigned while factors are held stands until the next set or release, which then writes the base and factors again. I considered guessing when an outside write had happened by comparing against the last written value, but an assignment equal to that value would go unnoticed. A plain rule is easier to live with. Whatever writes the properties today, probably the weapon for aiming, still has to be checked and moved over before a second holder joins it.

I leave IViewZoom alone. Its Zoom property has the same shape, but nothing there says what its neutral value is or whether two zooms ought to multiply, and a base of 0 would make every factor meaningless. The two multipliers say what they are in their names, so combining by product is safe for them. The comment on SpeedMultiplier does have to change, since assigning it will no longer be the only route this file offers.

Tests can use a trivial carrier whose SpeedMultiplier is an auto-property. They should pin the combined value for two sources within a small tolerance, both release orders ending at the base, a base other than 1, replacement when one source sets twice, recovery after a factor of 0, and a release by an unknown source leaving the setter uncalled. Two carriers should be shown not to affect each other, and a short version of the same cases should cover SensitivityMultiplier, as it has its own table.

@@ -1,9 +1,11 @@
 /*
  * Declares the contracts a weapon works through. These cover input, trigger, look sensitivity,
  * recoil and aim recoil receivers, loadout lookup, the carrier's movement, unlock checks, view
- * zoom and the spread context struct. Pickup interaction and spawning and the viewmodel muzzle
+ * zoom and the spread context struct, plus the helpers that let several holders share the look
+ * sensitivity and speed multipliers. Pickup interaction and spawning and the viewmodel muzzle
  * query are declared here as well.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -25,8 +27,32 @@
 
     public interface ILookSensitivity
     {
+        /// <summary>
+        /// Assigning this directly suits a single holder. Holders that may overlap use
+        /// SetSensitivityFactor and ReleaseSensitivityFactor instead.
+        /// </summary>
         float SensitivityMultiplier { get; set; }
     }
+
+    public static class LookSensitivityFactors
+    {
+        private static readonly ConditionalWeakTable<ILookSensitivity, FactorStack> Stacks =
+            new ConditionalWeakTable<ILookSensitivity, FactorStack>();
+
+        public static void SetSensitivityFactor(this ILookSensitivity look, object source, float factor)
+        {
+            FactorStack stack = Stacks.GetValue(look, _ => new FactorStack());
+            stack.Set(source, factor, look.SensitivityMultiplier);
+            look.SensitivityMultiplier = stack.Value;
+        }
+
+        public static void ReleaseSensitivityFactor(this ILookSensitivity look, object source)
+        {
+            if (Stacks.TryGetValue(look, out FactorStack stack) && stack.Release(source))
+                look.SensitivityMultiplier = stack.Value;
+        }
+    }
+
     public interface ITriggerSource
     {
         bool TriggerPressed { get; }
@@ -54,14 +80,34 @@
         float BaseSpeed { get; }
 
         /// <summary>
-        /// SpeedMultiplier is the carrier's only settable member, and the only way this contract
-        /// lets a holder change movement.
+        /// SpeedMultiplier is the carrier's only settable member, and every change of movement
+        /// goes through it. Assigning it directly suits a single holder; holders that may overlap
+        /// use SetSpeedFactor and ReleaseSpeedFactor instead.
         /// </summary>
         float SpeedMultiplier { get; set; }
 
         bool IsSprinting { get; }
 
         float SprintBlend { get; }
+    }
+
+    public static class CarrierSpeedFactors
+    {
+        private static readonly ConditionalWeakTable<IWeaponCarrier, FactorStack> Stacks =
+            new ConditionalWeakTable<IWeaponCarrier, FactorStack>();
+
+        public static void SetSpeedFactor(this IWeaponCarrier carrier, object source, float factor)
+        {
+            FactorStack stack = Stacks.GetValue(carrier, _ => new FactorStack());
+            stack.Set(source, factor, carrier.SpeedMultiplier);
+            carrier.SpeedMultiplier = stack.Value;
+        }
+
+        public static void ReleaseSpeedFactor(this IWeaponCarrier carrier, object source)
+        {
+            if (Stacks.TryGetValue(carrier, out FactorStack stack) && stack.Release(source))
+                carrier.SpeedMultiplier = stack.Value;
+        }
     }
 
     public interface IWeaponUnlocks
@@ -86,6 +132,38 @@
     {
         float Zoom { get; set; }
     }
+
+    /// <summary>
+    /// The factors that several holders keep on one multiplier, one per source. The value found
+    /// before the first factor is the base, and it is what remains after the last release. A
+    /// direct assignment made in between lasts only until the next factor change.
+    /// </summary>
+    internal sealed class FactorStack
+    {
+        private readonly Dictionary<object, float> _factors = new Dictionary<object, float>();
+        private float _baseValue = 1f;
+
+        public float Value
+        {
+            get
+            {
+                float value = _baseValue;
+                foreach (float factor in _factors.Values) value *= factor;
+                return value;
+            }
+        }
+
+        public void Set(object source, float factor, float current)
+        {
+            if (_factors.Count == 0) _baseValue = current;
+            _factors[source] = factor;
+        }
+
+        public bool Release(object source)
+        {
+            return _factors.Remove(source);
+        }
+    }
 }
 namespace HeadPoper.Weapons.Pickups
 {
